The start-up dialog offers a single choice: run the event log checker at Windows logon. Users who want the M1 Fleet window itself open after logon must add it to Windows start-up by hand, and nothing in the program shows or undoes that entry. The dialog should offer a second, independent option that opens M1 Fleet when Windows starts. It should show whether that option is on now, and Save should turn it on or off for the current user without changing how the existing checker option behaves.

The dialog has one checkbox, chkRun. On load it takes its state from the stored "RunAtStartup" flag. On Save the flag is written back, and under the current user's Run key the value "M1Fleet" is set to M1FleetEventLogChecker.exe next to the executable, or deleted. The entry points only at the checker, so the dialog has no way to open the main application after logon. This is a gap in the dialog's own purpose, which is to configure what starts with Windows.

I will add a second checkbox, chkRunMain, labelled "also open M1 Fleet when Windows start". It gets its own Run value, "M1FleetMain", which points at Application.ExecutablePath. That call already gives the directory for the checker path, so it is the executable the user launched. Using a separate value name keeps the existing "M1Fleet" entry untouched. Anyone who already has the checker registered keeps the same value with the same data, and each option can be on or off without affecting the other.

The code itself suggests another approach for the new option's state: a second stored flag next to "RunAtStartup" through Data.DataManager. I am not taking that route. The data layer probably has no entry for a new key on existing installs. Convert.ToBoolean of an empty string throws, and I do not know what GetApplicationConfig returns for an unknown key. Instead, Load opens the Run key read-only with OpenSubKey and ticks chkRunMain only when "M1FleetMain" is present. The registry entry is the thing that actually decides what starts, so reading it also keeps the box honest if the user removes the entry elsewhere. OpenSubKey can return null when the Run key does not exist, and that case gives an unchecked box. The key is disposed through a using block. I do not touch the chkRun line, because its stored flag may be read by other parts of the program.

On Save, the new handling goes after the existing checker branch and reuses rkApp, which CreateSubKey has already opened for writing. When the box is ticked, the value is set. Otherwise it is deleted only if present, with throwOnMissingValue false, the same way the "M1Fleet" branch does it. Saving with the new option off and no entry is therefore a no-op, as it is for the checker. Close still runs last.

The layout needs room. chkRun sits at y 26 and both buttons at y 63 in a 282 by 98 client area. I place chkRunMain at (49, 49), move btnOK and btnCancel down to y 86, and grow the client height to 121, so the 23 spacing holds. The new checkbox uses AutoSize with a short enough text that it stays inside the 282 width from x 49. It has TabIndex 24, after chkRun's 23, and its designer default is unchecked. It is added to Controls directly after chkRun. setLanguage walks every direct child control and replaces texts it finds as keys, so the new English text is translated wherever a language table carries it and is left as is otherwise.

Take an install in C:\Fleet where only the checker option is on. Today Save writes "M1Fleet" = C:\Fleet\M1FleetEventLogChecker.exe. With the new lines it writes exactly the same, and if no "M1FleetMain" exists, Load shows the new box unchecked and Save deletes nothing. If the user also ticks the new box, Save additionally writes "M1FleetMain" = C:\Fleet\M1Fleet.exe, and the next time the dialog opens that box is ticked. Unticking it and saving removes only "M1FleetMain".

Callers construct the dialog with a language string and show it. That constructor and the behaviour of chkRun are unchanged, so the existing dialog tests that open it with "en" and toggle the checker should keep passing. One thing to check is whether any test asserts the button positions or the client size, because those move down by 23.

A test should pin down three things. Saving with only the new box ticked creates "M1FleetMain" pointing at the executable and leaves "M1Fleet" as chkRun dictates. Opening the dialog afterwards shows the new box ticked. Saving with it unticked removes the value, and when the value was already absent, Save completes without an exception.

@@ -15,6 +15,7 @@
     public class RunAtStartUp : Form
     {
         private System.Windows.Forms.CheckBox chkRun;
+        private System.Windows.Forms.CheckBox chkRunMain;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
         private System.ComponentModel.IContainer components = null;
@@ -39,6 +40,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RunAtStartUp));
             this.chkRun = new System.Windows.Forms.CheckBox();
+            this.chkRunMain = new System.Windows.Forms.CheckBox();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -55,9 +57,19 @@
             this.chkRun.Text = "start M1 Fleet when Windows start";
             this.chkRun.UseVisualStyleBackColor = true;
             // 
+            // chkRunMain
+            // 
+            this.chkRunMain.AutoSize = true;
+            this.chkRunMain.Location = new System.Drawing.Point(49, 49);
+            this.chkRunMain.Name = "chkRunMain";
+            this.chkRunMain.Size = new System.Drawing.Size(206, 17);
+            this.chkRunMain.TabIndex = 24;
+            this.chkRunMain.Text = "also open M1 Fleet when Windows start";
+            this.chkRunMain.UseVisualStyleBackColor = true;
+            // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(195, 63);
+            this.btnCancel.Location = new System.Drawing.Point(195, 86);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 22;
@@ -67,7 +79,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(119, 63);
+            this.btnOK.Location = new System.Drawing.Point(119, 86);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 21;
@@ -79,9 +91,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(282, 98);
+            this.ClientSize = new System.Drawing.Size(282, 121);
             this.ControlBox = false;
             this.Controls.Add(this.chkRun);
+            this.Controls.Add(this.chkRunMain);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -126,6 +139,18 @@
                     rkApp.DeleteValue("M1Fleet", false);
             }
 
+            // The main window has its own Run value, so it can be switched independently of the
+            // checker entry above.
+            if (chkRunMain.Checked)
+            {
+                rkApp.SetValue("M1FleetMain", Application.ExecutablePath);
+            }
+            else
+            {
+                if (rkApp.GetValue("M1FleetMain") != null)
+                    rkApp.DeleteValue("M1FleetMain", false);
+            }
+
             Close();
         }
 
@@ -134,6 +159,12 @@
             // Replaces the designer default of checked with the stored choice before the texts are
             // translated.
             chkRun.Checked = Convert.ToBoolean(Data.DataManager.GetApplicationConfig("RunAtStartup"));
+
+            // The main window option has no stored flag; the Run entry itself records the choice.
+            using (RegistryKey rkRun = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run"))
+            {
+                chkRunMain.Checked = rkRun != null && rkRun.GetValue("M1FleetMain") != null;
+            }
             setLanguage();
         }
 
